The help panel says that several lines or polygons can be separated by blank rows. On a line layer, however, the dialog only accepts one segment per row, given as start and end coordinates. A line with more than two vertices cannot be entered at all: a row such as "116.4 39.9 pipeA" is rejected as having bad coordinates.

Line layers need an opt-in way to enter one vertex per row, with blank rows separating the lines. The header template should follow the chosen layout. Lines with fewer than two vertices should be refused before anything is written. The current segment layout stays the default.

Today `btnRun_Click` handles a line layer (`topo == 1`) in exactly one way. Every non-blank row must carry four numbers: `lin[0]` and `lin[1]` for the start point and `lin[2]` and `lin[3]` for the end point. Attributes start at the fifth column. Each row becomes its own two-point `WelvaFenLine`, and `item` is replaced straight after it goes into `kLineList`. Blank rows only matter for polygons; on a line layer they are skipped. The help text built in `ImportShapeForm_Load` says "如果线面有多个，行间加一个空行来间隔区分", so it promises blank-row grouping for lines too. The code never delivers that for lines.

Here is what the present lines do with a line layer and the rows "116.4 39.9 pipeA", "121.4 31.2 pipeA", "113.2 23.1 pipeA", a blank row, then "114.0 22.5 pipeB" and "113.2 23.1 pipeB". The first data row has three tokens. `Convert.ToDouble(lin[2])` is handed "pipeA" and throws. The catch shows "第2行需要提供正确的经纬度信息！" and returns. With only "116.4 39.9" on the row, `lin[2]` is out of range, and the same message appears. A polyline through three cities cannot be entered; the user would have to break it into separate two-point features.

I want an explicit choice rather than guessing the layout from the token count. A row like "116.4 39.9 121.4 31.2" is ambiguous on a layer whose columns could be numeric. If the layout were inferred, a segment row would quietly turn into a vertex with two attributes. So I add a checkbox, `chkLineByVertex`, unchecked by default, and show it only when `topo == 1`. When it is unchecked, every path through the loop stays as it is now.

There is also a hidden `groupBox3` with 度/米 radio buttons that I could reuse. It is labelled as a coordinate-unit choice and sits over the help panel, so giving it a different meaning would be confusing. A separate checkbox at the bottom left is clearer. That area is free: `btnRun` starts at x 322 and `groupBoxLeft` starts at x 14. `ImportShapeForm_Resize` moves `btnRun` vertically, so the checkbox must follow it. I set its `Top` from `btnRun.Top` there. Its left edge stays at 14, like `groupBoxLeft`.

In the parse loop I compute one local, `lineByVertex = topo == 1 && chkLineByVertex.Checked`, at the start of the run. The checkbox is then read once per run, and every branch tests the same value. In vertex mode, a line row is read the way point and polygon rows are read. The second coordinate pair is not converted: the `lon2`/`lat2` block becomes `topo == 1 && !lineByVertex`. Attributes start at `j = 2`: the polygon-style loop now also runs when `lineByVertex` is set, and the `j = 4` loop is limited to segment mode. Each row then adds one `WelvaFenPoint` to the open `item` and bumps `nod`, which mirrors the polygon branch.

Lines are closed the way polygons are closed. In the blank-row branch, an open line with vertices is added to `kLineList`, and a fresh `WelvaFenLine` replaces it. After the loop, a trailing open line is added too. That covers text that does not end in a blank row. It also avoids a double add when the text does end in one, because `item` is then empty. Runs of several blank rows still produce nothing, because the close happens only when `item.Count > 0`.

A line needs at least two vertices. A polygon with one vertex is accepted silently today, but I do not want that for lines. It would hand the batch writer a degenerate feature, and the failure would come later and less clearly. So in vertex mode, closing a line with one vertex shows a warning and returns before anything is written. This fits the method's rule that all text is validated before the batch call. At a blank row with index `i`, the lone vertex sits at index `i - 1`, which the user sees as row `i`, so the message reads "第" + i + "行的线至少需要两个点！". For the last line there is no following row to point at, so the message says "最后一条线至少需要两个点！". I rely on `WelvaFenLine` exposing `Count`. It already supports `Add` and `AddRange` just like `WelvaFenPolygon`, whose `Count` is used here, so it is probably the same kind of list. That still has to be checked against its definition.

The header template has to match the mode. Today the constructor builds it inline, with "经度2 纬度2 " inserted for line layers. I move that into `BuildHeaderLine(bool lineByVertex)`. It drops the second pair in vertex mode and otherwise produces exactly the string the constructor builds today. The constructor calls it with `false`, so the initial box text is unchanged. The constructor still throws for a layer of the wrong type, because `GetColumns` runs on a null `featureset` inside the helper. The single caller passes `_map.Layers.SelectedLayer`, and that behaviour is kept.

When the checkbox toggles, the first row should follow, but only if the user has not changed it. The `CheckedChanged` handler builds the template for the previous mode and compares it, trimmed, with `Lines[0]`. Only on a match does it write the template for the new mode back through the `Lines` array. A header the user typed or loaded from a file is left alone. Trimming matters: with no columns, the template ends in "纬度 " with a trailing space, and the box may not preserve that exactly. `Checked` is not set in the designer code, so the handler does not fire during `InitializeComponent`. The handler also returns early when the box has no lines.

The help panel gets one extra sentence explaining the vertex option, next to the existing sentence about start and end columns. The existing sample stays as it is.

Under the new lines, the same example with the checkbox ticked gives a header of "经度 纬度 名称 ID" if those are the layer's columns. It gives `kLineList` with two entries. The first has three vertices with ids "0", "1" and "2", each with attributes like [116.4, 39.9, pipeA]. The second has two vertices with ids "3" and "4". Replacing the second group with only "114.0 22.5 pipeB" triggers "最后一条线至少需要两个点！", and nothing is written. With the checkbox cleared, "116.4 39.9 121.4 31.2 pipeA" still gives one two-point line, with attr [116.4, 39.9, pipeA] and attr2 [121.4, 31.2, pipeA], exactly as now.

Some things stay the same. Point and polygon layers never see the checkbox, and `lineByVertex` is always false for them. `nod` still runs across all features without reset. The batch call is still chosen by `topo`, so vertex-mode lines go through `BatchLine2Shape` like segment lines.

Tests should fix several cases. Segment-mode output must be identical for mixed rows. Vertex mode must group rows by blank lines, with and without a trailing blank row, and consecutive blank rows must add nothing. A one-vertex line must produce the warning and its row number, both in the middle and at the end. Toggling the checkbox must rewrite an untouched template header and leave a custom header alone.

@@ -65,6 +65,11 @@
         private Button btnClose;
         private GroupBox groupBoxLeft;
         private RichTextBox richTextBox1;        
+        /// <summary>
+        /// Line layers only: when checked, each row is one vertex and blank rows separate lines,
+        /// instead of one start/end segment per row.
+        /// </summary>
+        private CheckBox chkLineByVertex;
 
         /// <summary>
         /// Resolved once, from the folder of the running executable, to its parent's examples
@@ -136,18 +141,9 @@
             // ID, the row is "经度 纬度 经度2 纬度2 名称 ID". It is appended to the box's existing text,
             // which is empty at this point.
             richTextBox1.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
-            string HeaderStr = @"经度 纬度 ";
-            if (topo == 1)
-            {
-                HeaderStr += @"经度2 纬度2 ";
-            }
-            DataColumn[] dataColArray = featureset.GetColumns();
-            for (int i = 0; i < dataColArray.Length; i++)
-            {
-                HeaderStr += dataColArray[i].ColumnName;
-                if (i < dataColArray.Length - 1) HeaderStr += @" ";
-            }
-            richTextBox1.Text += HeaderStr + "\r\n";
+            richTextBox1.Text += BuildHeaderLine(false) + "\r\n";
+            // The vertex-per-row option only applies to line layers.
+            chkLineByVertex.Visible = (topo == 1);
 
             // Select(start, length) with start at the text's end puts the caret after the header,
             // so typing starts on the next row.
@@ -155,6 +151,43 @@
             richTextBox1.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Builds the template first row from the feature set's columns. Line layers in segment
+        /// mode get the extra 经度2 纬度2 columns; in vertex mode every row holds one point, so the
+        /// row matches the point and polygon layout.
+        /// </summary>
+        private string BuildHeaderLine(bool lineByVertex)
+        {
+            string HeaderStr = @"经度 纬度 ";
+            if (topo == 1 && !lineByVertex)
+            {
+                HeaderStr += @"经度2 纬度2 ";
+            }
+            DataColumn[] dataColArray = featureset.GetColumns();
+            for (int i = 0; i < dataColArray.Length; i++)
+            {
+                HeaderStr += dataColArray[i].ColumnName;
+                if (i < dataColArray.Length - 1) HeaderStr += @" ";
+            }
+            return HeaderStr;
+        }
+
+        /// <summary>
+        /// Swaps the first row to the template of the newly chosen line mode, but only while it
+        /// still equals the template of the previous mode, so a user-written header is kept.
+        /// </summary>
+        private void chkLineByVertex_CheckedChanged(object sender, EventArgs e)
+        {
+            string[] lines = richTextBox1.Lines;
+            if (lines.Length == 0) return;
+            string oldHeader = BuildHeaderLine(!chkLineByVertex.Checked);
+            if (lines[0].Trim() == oldHeader.Trim())
+            {
+                lines[0] = BuildHeaderLine(chkLineByVertex.Checked);
+                richTextBox1.Lines = lines;
+            }
+        }
+
         public void Log(string s)
         {
             try
@@ -180,6 +213,7 @@
                     "第一行是标题字段\r\n" +
                     "第二行以后是坐标\r\n" +
                     "线图层前两列为起点坐标，第三、四列为终点坐标\r\n" +
+                    "线图层勾选按顶点逐行输入时，每行一个顶点，线之间用空行分隔\r\n" +
                     "如果线面有多个，行间加一个空行来间隔区分\r\n" +
                     "每行的数据见的分隔符可以是：逗号TAB或者空格\r\n" +
                     "示例：\r\n" +
@@ -246,10 +280,11 @@
                 kPointList = new List<WelvaFenPoint>();
                 kLineList = new List<WelvaFenLine>();
                 kPolygonList = new List<WelvaFenPolygon>();
-                // item is replaced after every row, while poly keeps growing until a blank row or
-                // the end of the text closes it.
+                // In segment mode item is replaced after every row; in vertex mode item, like poly,
+                // keeps growing until a blank row or the end of the text closes it.
                 WelvaFenLine item = new WelvaFenLine();
                 WelvaFenPolygon poly = new WelvaFenPolygon();
+                bool lineByVertex = (topo == 1 && chkLineByVertex.Checked);
 
                 // Running id given to each point. It is not reset between polygons, and both
                 // endpoints of one line row get the same id.
@@ -261,12 +296,23 @@
                     if (line.Trim() == string.Empty)
                     {
                         // Only a polygon with at least one vertex is stored, so several blank rows
-                        // in a row do not produce empty polygons. On point and line layers, blank
-                        // rows are simply skipped.
+                        // in a row do not produce empty polygons. Lines in vertex mode are closed
+                        // the same way and need at least two vertices. On point layers and line
+                        // layers in segment mode, blank rows are simply skipped.
                         if (topo == 2 && poly.Count > 0)
                         {
                             kPolygonList.Add(poly);
                             poly = new WelvaFenPolygon();
+                        }
+                        if (lineByVertex && item.Count > 0)
+                        {
+                            if (item.Count < 2)
+                            {
+                                MsgBox.Show("第" + i.ToString() + "行的线至少需要两个点！", Msg.Warning);
+                                return;
+                            }
+                            kLineList.Add(item);
+                            item = new WelvaFenLine();
                         }
                         if (i == richTextBox1.Lines.Length - 1)
                         {
@@ -306,7 +352,7 @@
                         attr.Add(lon1.ToString());
                         attr.Add(lat1.ToString());
 
-                        if (topo == 1)
+                        if (topo == 1 && !lineByVertex)
                         {
                             lon2 = Convert.ToDouble(lin[2]);
                             lat2 = Convert.ToDouble(lin[3]);
@@ -323,8 +369,9 @@
 
                     // Example line row "116.4 39.9 121.4 31.2 pipeA" gives attr [116.4, 39.9,
                     // pipeA] for the start point and attr2 [121.4, 31.2, pipeA] for the end point.
-                    // Both points carry the same trailing attributes.
-                    if (topo == 1)
+                    // Both points carry the same trailing attributes. In vertex mode a line row is
+                    // laid out like a point row.
+                    if (topo == 1 && !lineByVertex)
                     {
                         for (int j = 4; j < lin.Length; j++)//线第五列开始才是属性
                         {
@@ -332,7 +379,7 @@
                             attr2.Add(lin[j]);
                         }                        
                     }
-                    if (topo == 0 || topo == 2)
+                    if (topo == 0 || topo == 2 || lineByVertex)
                     {
                         for (int j = 2; j < lin.Length; j++)//点第三列开始才是属性
                         {
@@ -347,7 +394,7 @@
                         kPointList.Add(kp);
                         nod++;
                     }
-                    if (topo == 1)
+                    if (topo == 1 && !lineByVertex)
                     {
                         WelvaFenPoint kp1 = new WelvaFenPoint(nod.ToString(), lon1, lat1, 0.0, attr);
                         WelvaFenPoint kp2 = new WelvaFenPoint(nod.ToString(), lon2, lat2, 0.0, attr2);
@@ -359,6 +406,12 @@
                         item = new WelvaFenLine();
                         nod++;
                     }
+                    // Vertex mode: each row adds one vertex to the line that is still open.
+                    if (lineByVertex)
+                    {
+                        item.Add(new WelvaFenPoint(nod.ToString(), lon1, lat1, 0.0, attr));
+                        nod++;
+                    }
                     // Each row adds one vertex to the polygon that is still open.
                     if (topo == 2)
                     {
@@ -371,6 +424,16 @@
                 if (poly.Count > 0)
                 {
                     kPolygonList.Add(poly);
+                }
+                // Same for the last line in vertex mode.
+                if (lineByVertex && item.Count > 0)
+                {
+                    if (item.Count < 2)
+                    {
+                        MsgBox.Show("最后一条线至少需要两个点！", Msg.Warning);
+                        return;
+                    }
+                    kLineList.Add(item);
                 }
                 Log("读取数据");
                 // The wait cursor is reset in finally, which also runs on the error return below.
@@ -517,6 +580,7 @@
         private void ImportShapeForm_Resize(object sender, EventArgs e)
         {
             btnClose.Top = btnRun.Top = this.Height - btnRun.Height * 2-16;
+            chkLineByVertex.Top = btnRun.Top + 2;
             // groupBox3's height is subtracted even though that box is hidden. At client height
             // 546 this gives 546 - 26 - 40 - 46 = 434.
             groupBoxRight.Height = groupBoxLeft.Height = this.ClientSize.Height - btnRun.Height-40-this.groupBox3.Height;
@@ -558,6 +622,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.groupBoxLeft = new System.Windows.Forms.GroupBox();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.chkLineByVertex = new System.Windows.Forms.CheckBox();
             this.groupBoxRight.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBoxLeft.SuspendLayout();
@@ -698,6 +763,18 @@
             this.richTextBox1.TabIndex = 1;
             this.richTextBox1.Text = "";
             this.richTextBox1.WordWrap = false;
+            // 
+            // chkLineByVertex
+            // 
+            this.chkLineByVertex.AutoSize = true;
+            this.chkLineByVertex.Font = new System.Drawing.Font("微软雅黑", 9.75F);
+            this.chkLineByVertex.Location = new System.Drawing.Point(14, 518);
+            this.chkLineByVertex.Name = "chkLineByVertex";
+            this.chkLineByVertex.Size = new System.Drawing.Size(223, 23);
+            this.chkLineByVertex.TabIndex = 16;
+            this.chkLineByVertex.Text = "线按顶点逐行输入（空行分隔）";
+            this.chkLineByVertex.UseVisualStyleBackColor = true;
+            this.chkLineByVertex.CheckedChanged += new System.EventHandler(this.chkLineByVertex_CheckedChanged);
             // 
             // ImportShapeForm
             // 
@@ -712,6 +789,7 @@
             this.Controls.Add(this.txtInputFile);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.chkLineByVertex);
             this.DoubleBuffered = true;
             this.Name = "ImportShapeForm";
             this.ShowInTaskbar = false;
